The notice query carries its period only as two raw 8-character strings, `start_date` and `end_date`. Every caller has to format dates by hand. Nothing stops a reversed period, or a date written in the machine's own calendar or culture. A received message offers no way to read the period back as dates.

I want a way to set the period from two dates, with a reversed period rejected up front, and a way to read each date back as a value. Unreadable or blank fields should come back as "no date". The existing string properties must keep working exactly as today.

Today the query period lives in two plain string properties, `start_date` and `end_date`. `toBytes` pads each one to 8 characters with spaces and writes it as ASCII. The byte-array constructor reads 8 bytes per date and trims only NUL characters. Any spaces the sender padded with stay in the string. The only known caller builds the message by assigning strings it formatted itself. So the format, the order of the two dates and the calendar used are all left to whoever fills the object in.

This matters most for `notice_type` 3, which the comment describes as fetching within a specified period instead of by the topic's current date. For that case the two dates are the whole point of the query. A reversed period produces a query that can match nothing. A date formatted with `ToString("yyyyMMdd")` under a culture that uses a non-Gregorian calendar can produce a year the server will not recognise. Neither mistake is caught anywhere.

I want to keep the string properties untouched, because the caller assigns them directly and the wire layout depends on them. On top of them I add a `SetPeriod(DateTime from, DateTime to)` method. It compares the two dates by their `.Date` part and throws `ArgumentException` if `from` is later than `to`. It then writes both strings with a single `DATE_FORMAT` constant of "yyyyMMdd" and `CultureInfo.InvariantCulture`. The invariant culture pins the Gregorian calendar and ASCII digits whatever the thread culture is. That needs a new `System.Globalization` import.

I also considered adding date-typed setters that replace the strings. That would break the existing assignments, and it would not allow a check across both ends at once. A single method that takes both dates is the natural place for the ordering check.

For reading, I add two get-only properties, `start_date_value` and `end_date_value`. They follow the file's snake_case naming and return `DateTime?`. Both go through a private static `ParseDate` helper. It returns null for a null string; otherwise it trims whitespace and calls `DateTime.TryParseExact` with the same format and invariant culture. It returns null when the text does not parse. The trim matters because the byte-array constructor keeps trailing spaces. A date that was sent short and padded, or a field that is all spaces, must not throw. It must come back either as a date or as null. Returning null rather than throwing fits a message object that may be parsed from whatever the other side sent.

Take two examples. `SetPeriod(new DateTime(2009, 1, 1, 15, 30, 0), new DateTime(2009, 1, 31))` sets `start_date` to "20090101" and `end_date` to "20090131". The time of day is dropped, and `toBytes` then writes them with no padding needed. `SetPeriod(new DateTime(2009, 2, 1), new DateTime(2009, 1, 1))` throws, and neither string is changed, because the check runs before either assignment. On the receiving side, a body whose start field holds "20090101" gives `start_date_value` of 1 January 2009. A start field of eight spaces leaves `start_date` as eight spaces, exactly as now, and `start_date_value` is null. Today a caller has no way to get a date back at all without writing its own parsing.

Nothing else changes. `toBytes`, `toLog`, the constructors and the 21-byte length behave as before. Its comment that dates are padded but not cut stays true. `SetPeriod` always yields exactly 8 characters, so it can never produce the overlong string that comment warns about. The existing caller that assigns `start_date` and `end_date` directly compiles and produces the same bytes.

A test should check several cases. The exact strings produced for a date with a time component. The exception for a reversed period, with both strings left intact. A period where `from` equals `to`, which is allowed. Formatting under a thread culture with a non-Gregorian calendar, which must still give Gregorian digits. And a round trip from `toBytes` through the byte-array constructor to the value properties, including a field that is all spaces, which should read as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Text;
 
 using System.IO;
@@ -21,6 +22,9 @@
 
         private readonly ushort LEN = 21;
 
+        /// <summary>start_date / end_date 的日期格式</summary>
+        private const string DATE_FORMAT = "yyyyMMdd";
+
         public ushort user_no { get; set; }
 
         /// <summary>1:dealer 2:dealer2 T:test</summary>
@@ -37,6 +41,18 @@
 
         /// <summary>公告發叫日期迄日</summary>
         public string end_date { get; set; }
+
+        /// <summary>start_date 解析後的日期, 空白或格式不符時為 null</summary>
+        public DateTime? start_date_value
+        {
+            get { return ParseDate(this.start_date); }
+        }
+
+        /// <summary>end_date 解析後的日期, 空白或格式不符時為 null</summary>
+        public DateTime? end_date_value
+        {
+            get { return ParseDate(this.end_date); }
+        }
         #endregion
 
         #region Case Init
@@ -70,6 +86,32 @@
 
             // This is the last field, so index is not advanced.
             end_date = ASCIIEncoder.GetString(src, index, 8).Trim("\0".ToArray());
+        }
+        #endregion
+
+        #region Period
+        /// <summary>
+        /// Sets start_date and end_date from dates, written as yyyyMMdd. The time of day is ignored.
+        /// </summary>
+        public void SetPeriod(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+                throw new ArgumentException("from must not be later than to", "from");
+
+            this.start_date = from.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+            this.end_date = to.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (value == null)
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            return null;
         }
         #endregion
 
